The loading test only asks whether the plug-in has some patch on each method in a hand-kept list. A patch left behind after unload on a method missing from that list goes unnoticed. So does a reload that patches a method twice, or that restores only some of a method's patches. Please make the test strict here: after unload the plug-in must own no patch anywhere, and after loading again it must own exactly the patches it had the first time. A failure should say which patch or target is wrong. Keep every existing check.

The test goes through a load, an unload and a second load, and at each stage it asks the same question: for every pair in Targets, does Patched return true or false. Patched ends in an Any over methods whose patch info has the plug-in's id among its Owners. That is a yes or no per type and name, which is enough to prove that the plug-in reached a method at all, but it carries no information about how many patches sit there or which ones they are.

The first gap is in the unload stage. The comment there says no plug-in-owned patch may remain on any target, and the assertion does just that and no more. Targets is written by hand, so if someone patches a new method and forgets the list, the first load still passes because nothing demands the missing entry. If that same patch then survives Chainloader.Unload, the test passes again. The header promises that unloading removes all of the plug-in's patches, and the present check falls short of that.

The second gap is in the reload stage. Suppose a target carries one postfix from the plug-in after the first load, and the second load applies that postfix twice. Owners still contains the id, Patched gives true, and the test is green although in the game the postfix would run twice per call. The reverse also slips through: if a target had a prefix and a postfix and only the prefix comes back, the id is still an owner and Patched is still true. The same holds for overloads, since Any is satisfied by one method with the right type and name.

What I want, then, is a description of everything the plug-in holds in Harmony's table, taken independently of Targets. OwnedPatches walks GetAllPatchedMethods, reads the patch info of each method and produces one line per patch whose owner is PluginGuid. Each line names the target with its parameters, the kind of patch and the patch method. With the doubled postfix above, the first load gives one line for it and the second gives two identical lines, so the arrays differ in length and Assert.Equal fails. With the lost postfix, the second array is one line short and fails too. A forgotten method that keeps its patch after unload gives an array of one line where Assert.Empty wants none.

I considered simply extending Targets with a count per method, or with parameter types for each overload. That would catch some of this, but it makes the hand-kept list longer and still leaves unlisted methods unseen. Another option is to assert after the first load that every owned patch belongs to a listed target. That is tempting, but it turns the list into a complete inventory, and I would have to check first that nothing is deliberately left out of it. Comparing the plug-in with itself needs no such assumption.

The lines are strings rather than MethodBase or Patch objects on purpose. Patch objects are probably created anew when the plug-in patches again, so comparing them by reference would say nothing useful, whereas the text of a target and its patch method is the same whenever the same patch is applied. FullDescription includes parameter types, so two overloads of one name yield different lines. Sorting with StringComparer.Ordinal takes away the order in which Harmony happens to return methods, which has no meaning for this test. I do not use Distinct, because duplicates are one of the things I am looking for.

Patches put on the same methods by other owners must not disturb the result. The filter on owner takes care of that, in the same spirit as Patched, so something else patching the game in the same process cannot make the unload check fail. Prefixes, postfixes, transpilers and finalizers are all covered, which means a patch that comes back as a different kind also shows up as a difference.

The snapshot is taken right after the first round of target checks and has to come before Chainloader.Unload, since the first load's state no longer exists after that. The old assertions stay beside the new ones: the check on Targets says that the right methods are patched, and the comparison says that the second load repeats the first. On its own the comparison would accept two loads that both patch nothing, so the Targets checks still matter.

The last Assert.True on the targets has no message, unlike the one after the first load, so a failure there would not give the target in the same type and name form. I give it the same type and name text. The two comments on unload and reload in the test also need new wording, because they describe the patches purely in terms of targets, and the header needs a sentence on OwnedPatches. HarmonyLib.Patch and HarmonyLib.Patches are written with their namespace so that a similarly named namespace or type within Ragnaroll cannot take precedence.

@@ -3,13 +3,16 @@
  * registry, added its terminal commands and localization, and patched every target method. It then
  * checks that unloading removes all of its patches without engine exceptions, and that loading
  * again restores them. Targets lists the patched methods by declaring type and name. Patched looks
- * each one up in Harmony's global patch table by owner id. The single test must run in order,
- * because the unload checks depend on the first load and LoadPluginAgain depends on the unload
- * having worked.
+ * each one up in Harmony's global patch table by owner id. OwnedPatches lists every patch the
+ * plug-in holds in that table, on any method, so that the reload can be compared with the first
+ * load. The single test must run in order, because the unload checks depend on the first load and
+ * LoadPluginAgain depends on the unload having worked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using Ragnaroll.Content;
@@ -52,6 +55,37 @@
                 .Any(method => Harmony.GetPatchInfo(method).Owners.Contains(RagnarollPlugin.PluginGuid));
         }
 
+        /// <summary>
+        /// One line per patch owned by the plug-in's id, on any method and not only on Targets.
+        /// The lines are sorted so that two loads can be compared. Duplicates are kept, because a
+        /// patch applied twice must show up as two lines.
+        /// </summary>
+        private static string[] OwnedPatches()
+        {
+            return Harmony.GetAllPatchedMethods()
+                .SelectMany(method =>
+                {
+                    HarmonyLib.Patches info = Harmony.GetPatchInfo(method);
+                    return DescribeOwned(method, "prefix", info.Prefixes)
+                        .Concat(DescribeOwned(method, "postfix", info.Postfixes))
+                        .Concat(DescribeOwned(method, "transpiler", info.Transpilers))
+                        .Concat(DescribeOwned(method, "finalizer", info.Finalizers));
+                })
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names the target, the kind and the patch method of each plug-in-owned patch. The target
+        /// is written with its parameters, so overloads give different lines.
+        /// </summary>
+        private static IEnumerable<string> DescribeOwned(MethodBase target, string kind, IEnumerable<HarmonyLib.Patch> patches)
+        {
+            return patches
+                .Where(patch => patch.owner == RagnarollPlugin.PluginGuid)
+                .Select(patch => target.FullDescription() + " " + kind + " " + patch.PatchMethod.FullDescription());
+        }
+
         [Fact]
         public void LoadsBindsRegistersAndPatchesThenUnloadsCleanly()
         {
@@ -70,19 +104,23 @@
             Assert.Contains("ragnaroll_clearsaturation", Terminal.commands.Keys);
             Assert.Equal("Midgard Skunk seeds", Localization.instance.Localize("$ragnaroll_seeds_midgardskunk"));
             Assert.All(Targets, target => Assert.True(Patched(target.Item1, target.Item2), target.Item1 + "." + target.Item2));
+            string[] firstLoad = OwnedPatches();
 
-            // Unload must leave no engine exceptions and no plug-in-owned patch on any target.
-            // Otherwise the reload checks below could pass on leftovers.
+            // Unload must leave no engine exceptions and no plug-in-owned patch on any method,
+            // listed in Targets or not. Otherwise the reload checks below could pass on leftovers.
             Chainloader.Unload();
             Assert.Empty(StandInEngine.Exceptions);
             Assert.DoesNotContain(Targets, target => Patched(target.Item1, target.Item2));
+            Assert.Empty(OwnedPatches());
 
             // The reload must log its load message, log nothing containing "a changé", and patch
-            // every target again.
+            // every target again. It must end with the patches of the first load, none missing and
+            // none applied twice.
             LoadPluginAgain();
             Assert.Contains("Ragnaroll 1.4.0 chargé.", Log.Texts);
             Assert.DoesNotContain(Log.Texts, text => text.Contains("a changé"));
-            Assert.All(Targets, target => Assert.True(Patched(target.Item1, target.Item2)));
+            Assert.All(Targets, target => Assert.True(Patched(target.Item1, target.Item2), target.Item1 + "." + target.Item2));
+            Assert.Equal(firstLoad, OwnedPatches());
         }
     }
 }
